The HUD setters repeat themselves more than their job needs. Level, money and tickets each spell out the same early return and one-use local just to put one number into a label. The experience update mixes the calculation with the display and writes the bar and percent label separately in each of its two branches, so a display change has to be made twice. Simplify them so that each widget is written in one place and the experience calculation stands on its own. Displayed values, the "Max" case and the disabled behaviour must stay exactly as they are.

The four setters share one shape: leave if the component is disabled, fetch an info object from GameDataManager, write to the HUD. For level, money and tickets the useful part is a single assignment, yet each method surrounds it with a three-line early return, a blank line and a local that is read once. The reader has to check three near-identical bodies to learn that they differ only in the field and the label.

SetExp is the more awkward one. It does three jobs in a row: it decides whether to react at all, works out how far the player is between base_exp and next_exp, and pushes the result into expBar and labelExpPercent. The last job is written twice, once in the branch for a positive max and once in the else branch. Anyone changing how the bar or the label is driven has to remember both halves, and nothing in the structure helps them.

The cause is that the branch covers more than it decides. The sign of max only determines two values, the rate and the text. Which widgets receive them never varies. So I want the branch to choose values and the widget writes to happen once afterwards, with the slider first and the label second, as both branches do today.

I move the arithmetic into a small private static method, TryGetExpRate, which takes the roc_town_info and hands back the rate. It returns false when there is no positive span to measure, and sets the rate to 0 in that case. That boolean matters: a rate of 0 alone is ambiguous, because a player sitting exactly at base_exp also has a rate of 0 but must see "0%", not "Max". A sentinel such as a negative rate would carry the same information less clearly and would need cleaning up before it reached the slider.

Taking ordinary numbers first, base 100, next 200 and experience 150 give a max of 100 under the present lines, so the rate is 0.5, the slider gets 0.5 and the label reads "50%". With the new arrangement TryGetExpRate returns true with 0.5, SetExp turns that into the same "50%", and the two writes carry the same values.

At the other end, base 100 and next 100 give a max of 0. Today that falls into the else branch, which sets the slider to 0 and the label to "Max". Afterwards the method returns false with a rate of 0, the text keeps its starting value of "Max", and the shared writes deliver the same pair. The test flips from max greater than 0 to max at most 0, which is its exact complement for a long, so no input changes sides.

The cap at 99 stays with the text, because it is a display rule and not part of the progress calculation. With base 100, next 200 and experience 200 the rate is 1, so the bar is full while the label says "99%". That holds before and after. Had I folded the cap into the rate, the bar would stop short of full, which would be a visible change nobody wants here.

The arithmetic itself I carry over untouched, including the casts to long for the span and the uncast subtraction of base_exp from experience. The types of those fields are declared elsewhere, and tidying the casts could alter a result for unusual values. Keeping the expression as it stands means I do not have to settle that question in a change that is only about structure.

For the three simple setters I considered one shared helper that takes a label and a value. The catch is that its argument would be evaluated before the helper could look at enabled, so a disabled component would start reading GameDataManager where today it returns first. Passing a delegate would avoid that, but it is heavier than the repetition it replaces. A positive if around one direct assignment is shorter, keeps the enabled check ahead of every read, and leaves each method readable at a glance.

The remark about disabled components currently sits in SetExp alone, although all four setters behave that way and none of them catches up later. Since the guard takes the same form everywhere, the description at the top of the class is the better home for it. The remark on the long subtraction stays with the calculation, but its wording about selecting a branch has to change, since that branch no longer lives beside it.

Compatibility is simple. The setters keep their names, their empty parameter lists and their void return, which matters because they are subscribed to the change delegates. The class name is also used outside, both as a string in a list of component names and as a type argument in a test that finds the header, so it stays put. The only new member is private, and no public field is touched.

A test should pin down the pairs of slider value and label text rather than the internal split: the halfway case, experience equal to base_exp giving 0 and "0%", experience equal to next_exp giving 1 and "99%", and next_exp equal to and below base_exp giving 0 and "Max". One more check is worth having: with the component disabled, changing level, money, tickets or experience leaves the widgets as they were. Those cases cover every path through the new arrangement, and they should hold equally for the present code.

@@ -2,6 +2,8 @@
  * Keeps the header HUD (level, experience bar and percent, name, money, tickets) in sync with
  * GameDataManager. Start subscribes the setters to its change delegates and then fills the initial
  * values. OnDestroy unsubscribes them, so a destroyed scene no longer reacts to updates.
+ * While the component is disabled every setter ignores its update, and this class does not refresh
+ * the values when it is re-enabled.
  */
 using UnityEngine;
 using Talrora;
@@ -51,29 +53,35 @@
 	/// </summary>
 	void SetExp()
 	{
-		// A disabled component ignores the update, and this class does not refresh the value when
-		// it is re-enabled.
-		if(!enabled){
-			return;
+		if(enabled){
+			float	rate;
+			string	text	= "Max";	// 最大
+			if(TryGetExpRate( GameDataManager.TownInfo, out rate )) {
+				// The percent is capped at 99, so a rate of 0.999 still shows 99% rather than 100%.
+				int	nPercent = (int)Mathf.Clamp( rate * 100.0f, 0, 99 );
+				text	= nPercent.ToString() + "%";
+			}
+			expBar.sliderValue	= rate;
+			labelExpPercent.Text = text;
+		}
+	}
+	
+	/// <summary>
+	/// 経験値の割合の計算. 最大の場合は rate を 0 にして false を返す.
+	/// </summary>
+	static bool TryGetExpRate( roc_town_info info, out float rate )
+	{
+		// Subtracting as long lets next_exp at or below base_exp give a max of zero or less, which
+		// means there is no span to measure a rate against.
+		long	max	= (long)info.next_exp - (long)info.base_exp;
+		if(max <= 0) {
+			rate	= 0;
+			return false;
 		}
 		
-		// 計算式
-		roc_town_info	info	= GameDataManager.TownInfo;
-		// Subtracting as long lets next_exp at or below base_exp give a max of zero or less, which
-		// selects the Max branch.
-		long	max	= (long)info.next_exp - (long)info.base_exp;
-		if(max > 0) {
-			// E.g. base 100, next 200 and experience 150 give a rate of 0.5 and a label of 50%.
-			float	rate	= Mathf.Clamp01( (float)(info.experience - info.base_exp) / max );
-			expBar.sliderValue	= rate;
-			// The percent is capped at 99, so a rate of 0.999 still shows 99% rather than 100%.
-			int	nPercent = (int)Mathf.Clamp( rate * 100.0f, 0, 99 );
-			labelExpPercent.Text = nPercent.ToString() + "%";
-			
-		} else {
-			expBar.sliderValue	= 0;
-			labelExpPercent.Text = "Max";	// 最大
-		}
+		// E.g. base 100, next 200 and experience 150 give a rate of 0.5, shown as 50%.
+		rate	= Mathf.Clamp01( (float)(info.experience - info.base_exp) / max );
+		return true;
 	}
 	
 	/// <summary>
@@ -81,12 +89,9 @@
 	/// </summary>
 	void SetLevel()
 	{
-		if(!enabled){
-			return;
+		if(enabled){
+			labelLevel.Text	= GameDataManager.TownInfo.level.ToString();
 		}
-
-		roc_town_info	info	= GameDataManager.TownInfo;
-		labelLevel.Text	= info.level.ToString();
 	}
 	
 	/// <summary>
@@ -94,12 +99,9 @@
 	/// </summary>
 	void SetMoney()
 	{
-		if(!enabled){
-			return;
+		if(enabled){
+			labelMoney.Text	= GameDataManager.PlayerInfo.money.ToString();
 		}
-
-		roc_player_info	info	= GameDataManager.PlayerInfo;
-		labelMoney.Text	= info.money.ToString();
 	}
 	
 	/// <summary>
@@ -107,11 +109,8 @@
 	/// </summary>
 	void SetTicket()
 	{
-		if(!enabled){
-			return;
+		if(enabled){
+			labelTicket.Text	= GameDataManager.PlayerInfo.total_ticket.ToString();
 		}
-
-		roc_player_info	info	= GameDataManager.PlayerInfo;
-		labelTicket.Text	= info.total_ticket.ToString();
 	}
 }
